The test helper for strokes can only slide a finger left to right at one fixed height. If the end x is less than the start x, the loop never runs. The finger just touches and lifts, which probably counts as a tap rather than a stroke. Slashing is therefore only checked for one direction of travel. Nothing checks that slashes follow a diagonal or vertical path, or that a slash drawn toward the player cuts an enemy. The helper should be able to drag a finger from any point to any other, and there should be cases for those directions.

Today `Stroke(x0, x1, y)` holds the finger at `At(x0, y)` for two frames. It then runs `for (float x = x0 + 0.5f; x <= x1; x += 0.5f)` and lifts with an empty `Prototype.Step()`. The height never changes and x only increases. Every single-finger slash test in this class goes through that helper: the every-fifth-point test, the second-stroke test, the enemy-cutting test and the wave test. So the slash behaviour is pinned down for exactly one direction, rightwards along a horizontal line.

The gap is real, not cosmetic. `AStrokeLeavesPointsAlongTheFinger` already shows that the drawn line follows a diagonal finger, with points 0.16 apart. Nothing checks that the slashes made on lift are placed along such a path. Nothing checks a stroke that starts on the right either. The enemy comes in from x 6 and walks toward the player at x -6. Slashing toward the player, from right to left, is the natural move in play, and no test covers it. A caller who writes `Stroke(2.5f, -3, 2)` gets a touch of two frames and no movement. That probably fires a shot, the way `ATapFiresAShot` does with a held touch, and the test author gets no slash at all.

I want a general form that takes a start and an end point as `Vector2`. The finger holds the start for two frames, then moves 0.5 units per frame along the straight line toward the end, and then lifts. The existing three-argument helper becomes a one-line wrapper over it. That way none of the current callers change.

I considered giving the old helper a sign-aware step. That would fix right-to-left but still tie the finger to one height, so diagonal and vertical strokes would need yet another helper. I also considered letting each test build its own touch sequence inline, the way the two-finger tests do. Those tests need several fingers in the same frame, so inline loops fit them. For a single finger it would just repeat the hold–move–lift pattern in every test, and the frame count would drift between copies.

The move count is the whole number of half-units in the distance, `(int)(length / 0.5f + 0.001f)`. The small epsilon stops a length such as 5.5 landing just under 11 through float error. Step i puts the finger at `from + (to - from) / length * 0.5f * i`, computed per axis. I keep the division by length first on purpose. For a horizontal stroke, `(to.x - from.x) / length` is exactly 1 or -1, so the positions come out as the same exact multiples of 0.5 that the old accumulating loop produced. The existing tests therefore see identical finger positions. Take `Stroke(-3, 2.5f, 2)`. The old loop visits -2.5, -2, …, 2.5, eleven moves. The new code computes a length of 5.5, then 11 steps, then x = -3 + 1 * 0.5 * i for i = 1..11, the same eleven points. `Stroke(1, 8, -2)` gives fourteen moves either way, and `Stroke(-3, 0, 1)` gives six. The total frame count per stroke is unchanged, so the enemy's timing in the cutting and wave tests stays where it was.

A zero-length stroke gives zero steps. The loop body never runs, so the division by a zero length is never reached. That case is simply hold-and-lift, as before. If the length is not a multiple of 0.5, the finger stops at the last whole step short of the end. I state that in the helper's comment so test authors pick lengths that land exactly.

The every-fifth-point test collects the slashes that are both white and have their collider enabled over six frames after the lift. The new tests need that same collection, with both coordinates rather than only x. I lift the collection loop into a small helper that returns the positions it saw, in order. The existing test then maps those positions to x and keeps every assertion it had: that `Line`s are gone after the lift, the exact sequence of rounded x values, and that no `ZangekiEffect` remains afterwards. No check is loosened.

The first new case runs the same stroke backwards, from (2.5, 2) to (-3, 2). The points count from the new start, so slash n sits at 2.5 - 0.16n. For n = 1, 6, …, 31 that gives 2.34, 1.54, 0.74, -0.06, -0.86, -1.66, -2.46. Every slash must also sit at height 2, and none may remain after six frames. Under the present lines this stroke cannot be expressed at all, because the reversed arguments yield no movement.

For the diagonal case I pick a 3–4–5 triangle, from (-3, -1) to (0, 3). The length is exactly 5, so there are exactly ten moves and the finger ends on the target. Along the path, point n lies at (-3 + 0.096n, -1 + 0.128n). With 0.16-unit spacing, 5 / 0.16 = 31.25, so the last point has index 31, and the slashes fall at the same indices 1 through 31 as the horizontal five-and-a-half-unit stroke. For example, n = 6 gives (-2.424, -0.232), which rounds to (-2.42, -0.23). n = 16 gives (-1.464, 1.048), which rounds to (-1.46, 1.05). I checked that none of the seven values sits on a rounding boundary at two decimals.

The vertical case runs from (-3, -1) to (-3, 3), length 4, eight moves. That makes 4 / 0.16 = 25 gaps, so the points run to index 25 at most. Only slashes 1, 6, 11, 16 and 21 exist, at heights -0.84, -0.04, 0.76, 1.56 and 2.36, all at x -3. This one also pins the tail behaviour: a stroke whose last point falls between slash indices gets no extra slash. Even if float error makes the last gap fall one short, index 25 is not a slash index, so the expected list does not depend on it.

All three paths stay at y -1 or above, away from the enemy's lane at y -2 and the player at (-6, -2). Stray cuts or hits therefore cannot mix into the collected slashes.

The last case mirrors `ASlashCutsAnEnemyInTwo` from the other side. After two frames the single enemy is taken. A stroke from (8, -2) to (1, -2) is drawn and lifted, and six frames follow. The enemy must then be gone, there must be exactly two `Rigidbody2D` pieces, and each must sit at the enemy's last position. Timing matters here. From the frame counts, the enemy has walked to about x 5 by the lift. The reversed slashes fall at 7.84, 7.04, 6.24, 5.44, 4.64, and then lower values. So the enemy probably sits between two slashes, with about the same margin as in the existing left-to-right test, where the slashes at 3.56 and 4.36 straddle an enemy near 4. I keep the piece checks to count and position, the parts the existing test already establishes for a horizontal cut.

What the new tests pin down, then, is this. Slash placement follows the finger's path in its own direction of travel, counting from where the finger first touched. Every fifth point from index 1 gets a slash, whatever the orientation. A right-to-left slash cuts an enemy the same way a left-to-right one does. The old helper's signature and frame counts stay as they were, so every existing test keeps its timing.

@@ -33,19 +33,39 @@
     // ワールド座標の点に触れる
     static Vector2 At(float x, float y) => new Vector2(960 + x * 108, 540 + y * 108);
 
+    // from から to へ指をまっすぐ滑らせて離す
+    static void Stroke(Vector2 from, Vector2 to)
+    {
+        // The finger holds its start point for two frames. It then moves 0.5 units per frame toward
+        // to, in any direction, and the final empty Step lifts it. It stops at the last whole step,
+        // so only a stroke whose length is a multiple of 0.5 ends exactly on to.
+        float length = Vector2.Distance(from, to);
+        int steps = (int)(length / 0.5f + 0.001f);
+        Frames(2, At(from.x, from.y));
+        for (int i = 1; i <= steps; i++)
+            Prototype.Step(At(from.x + (to.x - from.x) / length * 0.5f * i, from.y + (to.y - from.y) / length * 0.5f * i));
+        Prototype.Step();
+    }
+
     // 高さ y で x0 から x1 へ指を滑らせて離す
-    static void Stroke(float x0, float x1, float y)
-    {
-        // The finger holds its start point for two frames. It then moves 0.5 units per frame, and
-        // the final empty Step lifts it.
-        Frames(2, At(x0, y));
-        for (float x = x0 + 0.5f; x <= x1; x += 0.5f) Prototype.Step(At(x, y));
-        Prototype.Step();
-    }
+    static void Stroke(float x0, float x1, float y) => Stroke(new Vector2(x0, y), new Vector2(x1, y));
 
     static T[] All<T>() where T : Object => Object.FindObjectsOfType<T>();
 
     static string TextOf(string name) => GameObject.Find(name).GetComponent<Text>().text;
+
+    // 離したあとの数フレームに現れた斬撃の位置を、現れた順に集める
+    static List<Vector3> ShownSlashes(int frames)
+    {
+        var shown = new List<Vector3>();
+        for (int i = 0; i < frames; i++)
+        {
+            Prototype.Step();
+            shown.AddRange(All<ZangekiEffect>().Where(z => z.GetComponent<SpriteRenderer>().color == Color.white && z.GetComponent<PolygonCollider2D>().enabled)
+                .Select(z => z.transform.position));
+        }
+        return shown;
+    }
 
     [Fact]
     public void TheSceneStartsAndRuns()
@@ -82,16 +102,23 @@
     {
         Stroke(-3, 2.5f, 2);
         Assert.Empty(All<Line>());
-        var shown = new List<float>();
-        for (int i = 0; i < 6; i++)
-        {
-            Prototype.Step();
-            shown.AddRange(All<ZangekiEffect>().Where(z => z.GetComponent<SpriteRenderer>().color == Color.white && z.GetComponent<PolygonCollider2D>().enabled)
-                .Select(z => z.transform.position.x));
-        }
+        var shown = ShownSlashes(6).Select(p => p.x).ToList();
         // Points lie 0.16 apart from x -3, and a slash shows at points 1, 6, …, 31. For example, n
         // = 6 gives -3 + 0.96 = -2.04.
         Assert.Equal(new[] { 1, 6, 11, 16, 21, 26, 31 }.Select(n => Math.Round(-3 + 0.16 * n, 2)), shown.Select(x => Math.Round(x, 2)));
+        Assert.Empty(All<ZangekiEffect>());
+    }
+
+    [Fact]
+    public void AStrokeFromRightToLeftSlashesFromItsStart()
+    {
+        Stroke(new Vector2(2.5f, 2), new Vector2(-3, 2));
+        Assert.Empty(All<Line>());
+        var shown = ShownSlashes(6);
+        // The stroke above run backwards. Points count from x 2.5 downwards, so n = 6 gives
+        // 2.5 - 0.96 = 1.54.
+        Assert.Equal(new[] { 1, 6, 11, 16, 21, 26, 31 }.Select(n => Math.Round(2.5 - 0.16 * n, 2)), shown.Select(p => Math.Round(p.x, 2)));
+        Assert.All(shown, p => Assert.Equal(2f, p.y, 3));
         Assert.Empty(All<ZangekiEffect>());
     }
 
@@ -114,6 +141,30 @@
         Stroke(-3, 0, 1);
         Assert.NotEmpty(All<ZangekiEffect>());
         Assert.All(All<ZangekiEffect>(), z => Assert.Equal(1f, z.transform.position.y, 3));
+    }
+
+    [Fact]
+    public void ADiagonalStrokeSlashesAlongItsPath()
+    {
+        Stroke(new Vector2(-3, -1), new Vector2(0, 3));
+        var shown = ShownSlashes(6);
+        // The stroke is 5 units long, 3 across and 4 up, so point n lies at (-3 + 0.096n, -1 + 0.128n).
+        // 5 / 0.16 is 31.25, so the slashes are the same seven as on a 5.5-unit horizontal stroke.
+        var slashes = new[] { 1, 6, 11, 16, 21, 26, 31 };
+        Assert.Equal(slashes.Select(n => Math.Round(-3 + 0.096 * n, 2)), shown.Select(p => Math.Round(p.x, 2)));
+        Assert.Equal(slashes.Select(n => Math.Round(-1 + 0.128 * n, 2)), shown.Select(p => Math.Round(p.y, 2)));
+        Assert.Empty(All<ZangekiEffect>());
+    }
+
+    [Fact]
+    public void AVerticalStrokeSlashesUpItsLine()
+    {
+        Stroke(new Vector2(-3, -1), new Vector2(-3, 3));
+        var shown = ShownSlashes(6);
+        // 4 units make 25 gaps of 0.16, so the last slash is at point 21, y -1 + 3.36 = 2.36.
+        Assert.Equal(new[] { 1, 6, 11, 16, 21 }.Select(n => Math.Round(-1 + 0.16 * n, 2)), shown.Select(p => Math.Round(p.y, 2)));
+        Assert.All(shown, p => Assert.Equal(-3f, p.x, 3));
+        Assert.Empty(All<ZangekiEffect>());
     }
 
     [Fact]
@@ -178,6 +229,19 @@
     }
 
     [Fact]
+    public void ASlashTowardThePlayerCutsAnEnemyToo()
+    {
+        Frames(2);
+        var enemy = Assert.Single(All<Enemy>()).transform;
+        Stroke(new Vector2(8, -2), new Vector2(1, -2));
+        Frames(6);
+        Assert.Empty(All<Enemy>());
+        var pieces = All<Rigidbody2D>();
+        Assert.Equal(2, pieces.Length);
+        Assert.All(pieces, p => Assert.Equal(enemy.position, p.transform.position));
+    }
+
+    [Fact]
     public void AnEnemyReachingThePlayerCostsAnHPIcon()
     {
         StepUntil(() => GameObject.Find("HP2") == null);
